At a very sharp bend the offset line runs far away from the route. The corner sits where the two offset segments meet, and that point recedes without bound as the turn approaches a full reversal. A route that turns straight back gets one corner on one side only, so its offset line crosses the route. Offset lines should stay near the route there: squared off at the requested spacing on the outside, even if one vertex then yields two positions, and reaching back no farther than the shorter segment on the inside. Turns up to 120 degrees must come out as today.

For an inner vertex, offsetJoin intersects the lines of the two offset segments and hands back that single point. For a turn of angle T the intersection lies distance / cos(T / 2) from the vertex. That is 1.41 distances at a right angle and exactly 2 at 120 degrees, but it has no upper bound: at 170 degrees it is about 11.5 distances. Nothing in the present code checks how far away the point has gone.

Take an offset of 3.7 m to the left, a line travelling east, and a right turn of 150 degrees, in the local frame with the vertex at the origin. Here cross is -0.5 and t comes to about 3.73 times the distance, so the result is roughly x = 13.8, y = 3.7. The corner is more than 14 m from the vertex although the requested spacing is 3.7 m. A parallel conductor drawn this way shows a spike at that bend.

The exact reversal fails differently. There cross is practically zero, so the parallel branch returns n1 times the distance, the same as for a straight line. East and then back west gives (0, 3.7). But the left of the returning segment is the south side, so the offset line has to cut across the route to reach its next position. The comment on that branch mentions turning straight back, but one point cannot serve both sides.

The root of both is that a vertex may produce only one point, through the out parameters x and y. On the outside of a sharp turn a sensible joint needs two. So I let offsetEnd and offsetJoin return a list of local points, and the loop converts and writes each of them. The formatting of a position moves into a small helper, because a lone point and the joint points both need it.

The plainest two-point joint would connect n1 and n2 times the distance directly. I reject that: the connecting piece passes the vertex at distance * cos(T / 2), which shrinks towards zero just where the turn is sharpest, so the offset line would nearly touch the route. Instead each offset segment runs on by distance * tan(T / 4) before the link is drawn. The link then passes the vertex at exactly the requested distance, and each corner lies distance / cos(T / 4) away, at most about 1.41 distances.

An arc of many points would also keep the spacing, but it adds positions to every sharp bend for a shape nobody needs at conductor scale. Two corners are enough and keep the output small.

With the same 150 degree example, the run is 3.7 * tan(37.5 degrees), about 2.84 m. The joint becomes approximately (2.84, 3.7) and (4.31, -1.78), both about 4.66 m from the vertex, with the link between them 3.7 m away. For the straight reversal the run equals the distance, so the result is (3.7, 3.7) followed by (3.7, -3.7): a square cap around the end, and the line arrives on the correct side for the way back.

I need a threshold so that ordinary bends stay put. Two distances is a natural limit and corresponds to a turn of 120 degrees, so anything gentler keeps the intersection, computed with the same expressions as now. The test can use the cosine of the turn directly: cos squared of the half turn is (1 + dot) / 2, which avoids dividing by something close to zero. The outer side is where cross and distance have opposite signs, which also holds for a negative distance, since that moves the line to the right.

The inside of a sharp turn needs other treatment. There the intersection is the correct joint as long as both segments are long enough to reach it, so squaring it off would only produce a loop. The trouble starts when it lies behind the start of a segment. For a left turn of 178 degrees with 100 m segments and a 3.7 m left offset, t is about -212 m, so the corner lands 212 m back. I scale the point along the bisector until it is level with the end of the shorter segment, which gives 100 m back and about 1.75 m off the incoming segment. The full spacing is impossible inside such a narrow turn, so staying within the route's extent is the best a single joint can do. I apply this only beyond the same 120 degree limit; short segments at gentler bends stay as they are.

A few cases need care. With a distance of zero, a reversal must not yield the same position twice, so the squared joint is skipped and the normal offset gives the vertex itself. A straight continuation has cross near zero but dot near 1, so it is not sharp and still takes the normal offset. First and last vertices give one point each as before, and a single point is written where it is.

The visible consequence is that the result can hold more positions than the route has vertices. The callers I know of pass a trimmed coordinate string and then put a height in place of the zero, and each extra position ends in ",0" and a line break like the rest, so that keeps working. Any code that pairs offset positions with route vertices by index still has to be checked. The documentation comment has to state the two-point case, since it currently promises only an intersection.

Tests should pin a right-angle bend to its present output on both sides, and a turn just under 120 degrees to one position. For the 150 degree turn they should check two positions and that the link keeps the spacing, once with a positive and once with a mirrored negative distance. A straight reversal should give the square cap, a zero distance should give back one position per vertex, and the 178 degree inner case should reach no farther back than its shorter segment. Comparisons need a small tolerance, because the conversion between degrees and metres is done afresh at each vertex.

@@ -12,6 +12,9 @@
     {
         private const double a = 6378137.0;
         private const double e2 = 0.00669437999014;
+        // The farthest the intersection at a bend may lie from the vertex, in offset distances;
+        // 2 is reached at a turn of 120 degrees.
+        private const double miterLimit = 2;
 
         /// <summary>
         /// coords: KML coordinates "lon,lat[,alt]" separated by white space (line breaks or
@@ -20,7 +23,10 @@
         /// direction of travel (a negative distance moves it to the right), as KML coordinates
         /// "lon,lat,0" each followed by "\r\n", the form the callers build for the route itself;
         /// they then replace ",0" with the line's height. At a bend the two offset segments are
-        /// joined at their intersection.
+        /// joined at their intersection. Where the turn is so sharp (over 120 degrees) that the
+        /// intersection lies more than two distances from the vertex, the outer side is cut off
+        /// square at the distance, which gives two positions for the one vertex, and the inner
+        /// side reaches back no farther than the shorter of the two segments.
         /// </summary>
         public static string GetLeftBufferEdgeCoordsToKMLPlacemark(string coords, double distance)
         {
@@ -50,26 +56,39 @@
                     double w = 1 - e2 * Math.Sin(phi) * Math.Sin(phi);
                     double mRadius = a * (1 - e2) / (w * Math.Sqrt(w));
                     double nRadius = a / Math.Sqrt(w) * Math.Cos(phi);
-                    double x = 0, y = 0, metres = distance * Math.PI / 180 * mRadius;
+                    double metres = distance * Math.PI / 180 * mRadius;
+                    List<double[]> moved;
                     if (i == 0)
                     {
-                        offsetEnd(toLocal(points[1], p, mRadius, nRadius), false, metres, out x, out y);
+                        moved = offsetEnd(toLocal(points[1], p, mRadius, nRadius), false, metres);
                     }
                     else if (i == points.Count - 1)
                     {
-                        offsetEnd(toLocal(points[i - 1], p, mRadius, nRadius), true, metres, out x, out y);
+                        moved = offsetEnd(toLocal(points[i - 1], p, mRadius, nRadius), true, metres);
                     }
                     else
                     {
-                        offsetJoin(toLocal(points[i - 1], p, mRadius, nRadius), toLocal(points[i + 1], p, mRadius, nRadius), metres, out x, out y);
+                        moved = offsetJoin(toLocal(points[i - 1], p, mRadius, nRadius), toLocal(points[i + 1], p, mRadius, nRadius), metres);
                     }
-                    lat += y / mRadius * 180 / Math.PI;
-                    lon += x / nRadius * 180 / Math.PI;
+                    foreach (double[] m in moved)
+                    {
+                        appendCoord(sb, lon + m[0] / nRadius * 180 / Math.PI, lat + m[1] / mRadius * 180 / Math.PI);
+                    }
                 }
-                sb.Append(lon.ToString("0.##########", CultureInfo.InvariantCulture)).Append(",");
-                sb.Append(lat.ToString("0.##########", CultureInfo.InvariantCulture)).Append(",0\r\n");
+                else
+                {
+                    // A single point has no direction; it stays where it is.
+                    appendCoord(sb, lon, lat);
+                }
             }
             return sb.ToString();
+        }
+
+        // Writes one position as "lon,lat,0" and a line break.
+        private static void appendCoord(StringBuilder sb, double lon, double lat)
+        {
+            sb.Append(lon.ToString("0.##########", CultureInfo.InvariantCulture)).Append(",");
+            sb.Append(lat.ToString("0.##########", CultureInfo.InvariantCulture)).Append(",0\r\n");
         }
 
         private static double[] toLocal(double[] q, double[] origin, double mRadius, double nRadius)
@@ -88,16 +107,15 @@
 
         // The first or last vertex: moved along the normal of its only segment. other is the
         // neighbour in the local frame; isLast tells whether the segment runs into the vertex.
-        private static void offsetEnd(double[] other, bool isLast, double distance, out double x, out double y)
+        private static List<double[]> offsetEnd(double[] other, bool isLast, double distance)
         {
             double[] n = isLast ? leftNormal(-other[0], -other[1]) : leftNormal(other[0], other[1]);
-            x = n[0] * distance;
-            y = n[1] * distance;
+            return new List<double[]> { new double[] { n[0] * distance, n[1] * distance } };
         }
 
         // An inner vertex (at the origin) between prev and next: the intersection of the two
-        // offset segments' lines.
-        private static void offsetJoin(double[] prev, double[] next, double distance, out double x, out double y)
+        // offset segments' lines, or two points on the outer side of a turn too sharp for it.
+        private static List<double[]> offsetJoin(double[] prev, double[] next, double distance)
         {
             double len1 = Math.Sqrt(prev[0] * prev[0] + prev[1] * prev[1]);
             double len2 = Math.Sqrt(next[0] * next[0] + next[1] * next[1]);
@@ -106,19 +124,41 @@
             double[] n1 = leftNormal(d1[0], d1[1]);
             double[] n2 = leftNormal(d2[0], d2[1]);
             double cross = d1[0] * d2[1] - d1[1] * d2[0];
-            if (Math.Abs(cross) < 1e-9)
+            double dot = d1[0] * d2[0] + d1[1] * d2[1];
+            bool parallel = Math.Abs(cross) < 1e-9;
+            // The intersection lies distance / cos(turn / 2) from the vertex, and
+            // cos(turn / 2)^2 = (1 + dot) / 2.
+            bool sharp = miterLimit * miterLimit * (1 + dot) / 2 < 1;
+            if (sharp && distance != 0 && (parallel || cross * distance < 0))
             {
-                // Straight on (or turning straight back): no intersection, the normal offset.
-                x = n1[0] * distance;
-                y = n1[1] * distance;
-                return;
+                // The outer side, or a line turning straight back: each offset segment runs on
+                // so far that the link between the two passes the vertex at the distance.
+                double turn = Math.Atan2(Math.Abs(cross), dot);
+                double run = Math.Abs(distance) * Math.Tan(turn / 4);
+                return new List<double[]> {
+                    new double[] { n1[0] * distance + run * d1[0], n1[1] * distance + run * d1[1] },
+                    new double[] { n2[0] * distance - run * d2[0], n2[1] * distance - run * d2[1] } };
+            }
+            if (parallel)
+            {
+                // Straight on (or no distance at all): no intersection, the normal offset.
+                return new List<double[]> { new double[] { n1[0] * distance, n1[1] * distance } };
             }
             // n1*D + t*d1 = n2*D + s*d2  =>  t = ((n2 - n1)*D x d2) / (d1 x d2)
             double wx = (n2[0] - n1[0]) * distance;
             double wy = (n2[1] - n1[1]) * distance;
             double t = (wx * d2[1] - wy * d2[0]) / cross;
-            x = n1[0] * distance + t * d1[0];
-            y = n1[1] * distance + t * d1[1];
+            double x = n1[0] * distance + t * d1[0];
+            double y = n1[1] * distance + t * d1[1];
+            double shorter = Math.Min(len1, len2);
+            if (sharp && Math.Abs(t) > shorter)
+            {
+                // The inner side of a narrow turn: the intersection lies behind the shorter
+                // segment; it is drawn in along the bisector, level with that segment's end.
+                x *= shorter / Math.Abs(t);
+                y *= shorter / Math.Abs(t);
+            }
+            return new List<double[]> { new double[] { x, y } };
         }
     }
 }
